The update service always saves a downloaded package in the device's public Downloads folder, and the host application has no say in it. Some applications want updates kept in a folder of their own, away from the user's files. Let the application choose the folder, creating it if it does not exist. Applications that choose nothing must keep today's location.

Once the user says yes, the present code asks Android for the public Downloads folder, takes its AbsolutePath and combines it with the last segment of the URL path. The result is handed to DownloadTask as the destination. Nothing in the choice of folder can be influenced from outside, so an application that wants its packages elsewhere has no way to say so. The class already exposes IncludePrerelease as a settable property, so behaviour chosen by the host has an obvious home.

I add a nullable string property, DownloadDirectory, next to IncludePrerelease. A constructor parameter would be the other natural choice, but the service is registered elsewhere through a factory lambda that calls the existing constructor, and an optional setting does not justify touching that signature. A property leaves that registration compiling and behaving as it does now, and a host that cares can set it when it builds the object. I keep it on the concrete class, because the folder is an Android matter and widening IAppUpdateService would probably affect other implementations.

The setting covers the folder only, and the file name still comes from the URL. Take a URL whose path ends in /app/Foo.apk, on a device whose public Downloads folder is /storage/emulated/0/Download. The present lines give /storage/emulated/0/Download/Foo.apk, and the new lines give the same when DownloadDirectory is null. With DownloadDirectory set to /storage/emulated/0/MyApp/updates, the present code has nowhere to take that value from, while the new lines give /storage/emulated/0/MyApp/updates/Foo.apk.

A blank value should count as unset, since an empty folder name would otherwise leave a bare file name as the destination; string.IsNullOrWhiteSpace handles that along with null. A folder picked by the application may well not exist on first use, so I call Directory.CreateDirectory on it, which does nothing if the folder is already there. I do this only for a configured folder, so the default path does no extra work. If creation fails, the exception comes before DownloadTask is even constructed, and it probably ends in the same error message as a failed download, though that handling still has to be checked. One limit cannot be solved here: the package is presumably opened by the system installer, so a folder private to the application may download fine and then fail to install. I state that in the property's documentation, together with the expectation of an absolute path, rather than trying to detect it.

A test should pin down the destination given to DownloadTask: unchanged for null and for a whitespace value, and inside the chosen folder when one is set. It should also check that a missing configured folder exists by the time the download begins, and that an existing one is accepted with its contents intact. Because the default path goes through Android's Environment, these checks probably belong on a device or emulator.

@@ -43,6 +43,13 @@
         /// "False".
         /// </summary>
         public bool IncludePrerelease { get; set; }
+        /// <summary>
+        /// Optional absolute path of the folder that receives the downloaded package; when null or
+        /// blank the public Downloads folder is used. The folder is created if it is missing. It
+        /// must be readable by the system package installer, so a folder private to the application
+        /// is not suitable.
+        /// </summary>
+        public string DownloadDirectory { get; set; }
 
         public AppUpdateServiceAndroid(string applicationName, string deviceIdentifier, string deviceDescription, Version version)
         {
@@ -90,11 +97,22 @@
                     // Télécharge la mise à jour
                     if (rep == QuestionResult.Yes)
                     {
-                        var downloadDir = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads);
+                        // A folder configured by the host application wins over the public
+                        // Downloads folder. It may not exist yet, so it is created first.
+                        string downloadDir;
+                        if (string.IsNullOrWhiteSpace(DownloadDirectory))
+                        {
+                            downloadDir = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads).AbsolutePath;
+                        }
+                        else
+                        {
+                            downloadDir = DownloadDirectory;
+                            Directory.CreateDirectory(downloadDir);
+                        }
+
                         // The file name is the last segment of the URL path. For example, a URL
-                        // ending in /app/Foo.apk is saved as Foo.apk in the public Downloads
-                        // folder.
-                        string destination = Path.Combine(downloadDir.AbsolutePath, Path.GetFileName(new Uri(resRechercheMaj.Url).AbsolutePath));
+                        // ending in /app/Foo.apk is saved as Foo.apk in the folder chosen above.
+                        string destination = Path.Combine(downloadDir, Path.GetFileName(new Uri(resRechercheMaj.Url).AbsolutePath));
                         var downloadTask = new DownloadTask(resRechercheMaj.Url, destination);
 
                         // The wake lock keeps the screen on during the download. The finally block
